The file type list keeps its entries in order, and two lists with the same types in a different order count as different. Yet a type can only be added at the end. Placing one earlier means removing and re-adding everything after it, or building the array by hand.

Callers should be able to put a type at a chosen position and learn where it went, and to move an existing entry to another position. A position that does not fit should leave the list untouched and raise no error. Adding at the end must keep working as it does now.

The list is ordered in a way that matters. The class comment says that equality requires the same length and equal entries in the same order, so position is part of the value a caller builds up. The growing operation ignores that. Add allocates an array one slot longer, copies each entry to the slot it already had, writes the target at wk[m_FileType.Length] and returns the last index. There is no argument through which a caller could ask for anything but the end.

Take a list holding "PDF" and "TIFF" where "JPEG" should come first. Add("JPEG") gives "PDF", "TIFF", "JPEG" and returns 2. To get "JPEG" in front, the caller has to remove both existing entries and add them again afterwards, or assemble a new array and assign it to FileType. Either way the caller repeats index bookkeeping that this class exists to do.

The copy loop is nearly an insertion already. The only thing tying it to the end is that every entry keeps its index and the target goes to the slot after them. If entries before the chosen index stay put and the rest go one slot higher, the gap opens where it is wanted. So I turn this body into InsertAt(int index, string target), and Add calls it with the current length. With InsertAt(0, "JPEG") on the same two entries, "PDF" goes to slot 1, "TIFF" to slot 2, "JPEG" lands in slot 0, and 0 is returned.

I could leave Add alone and write a second copy loop beside it. That would give two places that grow the array, with the same null handling in both. Appending really is insertion just past the last entry, so one loop covers both. An optional position on Add is the other candidate, but it would alter the signature of a method that existing code may be compiled against, and a separate name reads more clearly.

Add has to give exactly what it gives today. With a null array it passes index 0, the length counts as 0, the bounds check lets it through, the null array becomes an empty one, and the target ends up alone at index 0, which is returned. With two entries it passes 2, every i is below 2 so nothing shifts, and 2 is returned as before. Null entries still come through as null: the loop skips them, and the slot they would have gone to, shifted or not, holds null in the fresh array.

For an index that does not fit, I leave the list alone and return -1, which can never be a real position. The allowed range runs from 0 up to and including the length, since the slot past the last entry is a proper place to insert. The check comes before the line that replaces a null array with an empty one. Otherwise a rejected InsertAt(1, "PDF") on a fresh list would quietly turn null into an empty array, and the list would not be quite as it was.

Reordering is the other half of the need, because an entry may already be present but in the wrong place. Move(int target, int index) takes the entry out with RemoveAt and puts it back with InsertAt. The one ambiguity is what the destination means once the removal has shifted things, so I define it as the final index. In "PDF", "TIFF", "JPEG", Move(0, 2) first leaves "TIFF", "JPEG", then inserts at 2 and gives "TIFF", "JPEG", "PDF". Moving an entry to its own index reproduces the same order.

Move has to check both indexes before touching anything. If it removed first and the insertion were then refused, the entry would be lost. Both must name an existing entry, so unlike insertion the length itself is not accepted as a destination. On a null array it simply returns. It has no result, because the caller already knows the destination.

Comments need attention too. The class comment speaks only of Add and RemoveAt, and only of indexes shifting down; with insertion they also shift up. The remark in Clone about later changes to the copy should name the new operations as well. FileTypeSelectionItem clones this list and compares it with Equals, and neither needs different behaviour. I add only methods and no public property, so the serialised XML should stay as it is.

Tests should pin Add on a fresh list and on a filled one, then InsertAt at the front, in the middle and at the length, checking contents and returned index. A negative index and one beyond the length should return -1 and leave the array as it was, including a null one. Move needs both directions, an entry moved onto itself, a list containing a null entry, and a bad value for each argument. Finally, changing a clone with either method should leave the source list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Keeps file-type strings in a plain array that is rebuilt on every change. Add and RemoveAt each
- * build a new array one slot longer or shorter and copy the surviving entries across, so the
- * indexes of later entries shift down after a removal. ArraySize reports the current count as
+ * Keeps file-type strings in a plain array that is rebuilt on every change. Add, InsertAt and
+ * RemoveAt each build a new array one slot longer or shorter and copy the surviving entries
+ * across, so the indexes of later entries shift up after an insertion and down after a removal.
+ * Move takes an entry out and puts it back at another index. ArraySize reports the current count as
  * text, Clone copies the array into a new one, and Equals requires the same length and equal
  * entries in the same order.
  */
@@ -30,8 +31,8 @@
 			FileTypeList c = new FileTypeList();
             if (m_FileType != null)
             {
-                // A fresh array means a later Add or RemoveAt on the copy leaves the original
-                // untouched.
+                // A fresh array means a later Add, InsertAt, RemoveAt or Move on the copy leaves
+                // the original untouched.
                 c.FileType = new string[m_FileType.Length];
                 for (int i = 0; i < m_FileType.Length; i++)
                 {
@@ -82,21 +83,38 @@
         /// <returns>追加された要素のインデックス</returns>
         public int Add(string target) {
             // A null array is treated as empty, so the first Add returns index 0.
+            return InsertAt((m_FileType == null) ? 0 : m_FileType.Length, target);
+        }
+
+        /// <summary>
+        /// m_FileTypeの指定位置への要素挿入
+        /// </summary>
+        /// <param name="index">挿入位置のインデックス</param>
+        /// <param name="target">挿入する要素</param>
+        /// <returns>挿入された要素のインデックス(範囲外の場合は-1)</returns>
+        public int InsertAt(int index, string target) {
+            int length = (m_FileType == null) ? 0 : m_FileType.Length;
+            // The slot just past the last entry is allowed. Any other index outside the array is
+            // ignored without error, and the array (null included) is left as it was.
+            if ((index < 0) || (index > length)) {
+                return -1;
+            }
             if (m_FileType == null) {
                 m_FileType = new string[0];
             }
             string[] wk = new string[m_FileType.Length + 1];
             for (int i = 0; i < m_FileType.Length; i++) {
                 if (m_FileType[i] != null) {
-                    wk[i] = m_FileType[i];
+                    // Entries from index onwards move up one slot to leave room for the target.
+                    wk[(i < index) ? i : i + 1] = m_FileType[i];
                 }
             }
-            // For example, with two entries the new array has length 3, the target goes to slot 2,
-            // and 2 is returned.
-            wk[m_FileType.Length] = target;
+            // For example, with two entries the new array has length 3. Index 2 appends the
+            // target; index 0 puts it first, and the former entry 0 is now at index 1.
+            wk[index] = target;
             m_FileType = wk;
 
-            return m_FileType.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -128,6 +146,27 @@
             m_FileType = wk;
    		}
    		   		
+        /// <summary>
+        /// m_FileType内での要素移動
+        /// </summary>
+        /// <param name="target">移動する要素のインデックス</param>
+        /// <param name="index">移動後のインデックス</param>
+        public void Move(int target, int index) {
+            if (m_FileType == null) {
+                return;
+            }
+            // Both indexes must name an existing entry; otherwise the array is left as it was.
+            if ((target < 0) || (target >= m_FileType.Length)
+                || (index < 0) || (index >= m_FileType.Length)) {
+                return;
+            }
+            // index is the final position: moving 0 to 2 in three entries puts the former entry 0
+            // last and shifts the other two down.
+            string wk = m_FileType[target];
+            RemoveAt(target);
+            InsertAt(index, wk);
+        }
+
 	   	/// <summary>配列のサイズ</summary>
         public string ArraySize
         {
